The time label on the water fight score tip cannot be trusted. It stops at one second and stays there after time is up. If no time remains at the start, it is never written at all. It also falls behind the real remaining time: it follows game speed, and each tick's delay adds up. If the tip is started again while a countdown is running, both write to the label and the number jumps. The label should follow real time down to zero, always show the newest score message, and stop when the tip stops. Players judge the end of the fight by it.

The tip takes `remainTime` from the score message in `OnStart` and, when it is above zero, starts `InfantTimer` with it. That coroutine writes the label, waits one second, lowers its own `time` by one and repeats while `time > 0`. It looks reasonable for one short countdown, but it goes wrong in four ways, and all of them end in a wrong number on the same label.

The first is the end of the loop. With 3 seconds the label shows 3, then 2, then 1. After the last wait `time` becomes 0, the condition fails and nothing more is written. The label therefore reads one second for as long as the tip stays open, although the time is over. The method's summary even records this as its behaviour, so its wording has to change together with the code.

The second is the start. When `remainTime` is zero or negative, no countdown begins and nothing in that branch touches `m_Time`. The label keeps whatever it held before: the text it was assembled with, or the value left by an earlier start. A message that says no time remains should give a label that says the same, so that case needs an explicit zero.

The third is pace. `WaitForSeconds` runs on scaled time, so at a time scale of 0.5 a count from 60 takes about 120 real seconds, and at a scale of 0 it freezes. Even at normal speed each wait resumes on the first frame after its second has passed, and the surplus is never given back. Losing a fraction of a frame per step is harmless over 3 seconds, but over several hundred it can add up to whole seconds. The message value probably describes a clock that a client's slow motion or frame rate does not affect.

The fourth is overlap. Each call to `OnStart` with time left starts another `InfantTimer`, and nothing ends the one before it. Suppose the tip starts with 120 and starts again 10 seconds later with 60 while the first coroutine is still alive. One loop then writes values near 110 and the other values near 60, each once a second, and the label flips between them. Whether the tip is restarted in place during a fight still has to be checked in the code that opens it, but the class should give the right answer either way.

For pace, I derive the value instead of counting steps. The coroutine remembers `realtimeSinceStartup` at its start, and on each frame the seconds left are `time` minus the whole seconds elapsed. A late frame then delays one update slightly and has no effect on the next. Flooring the elapsed time also makes the first value exactly `time`. Computing an end time and rounding the difference up could show one second too many at first, because float rounding may leave that difference a hair above the whole number.

I considered keeping a one-second wait and only correcting the value from the clock. That still freezes at a time scale of 0, and a wait that drifts against the second boundary can skip a number. Checking each frame avoids both. The cost is a subtraction and a comparison per frame, because the label is only written when the whole second changes, so the text is not rebuilt on every frame.

For overlap, the obvious tool would be to keep the coroutine handle and stop it. The present call ignores whatever `StartCoroutine` returns, and I would rather not rest the fix on what the base class hands back. A counter on the tip is enough: each countdown raises it and remembers its own number, and it ends on its next frame once the counter has moved on. The counter is raised inside `InfantTimer` itself, so any other code that runs this public method also takes over the label cleanly. Its name and signature stay as they are.

Two other moments have to outdate a running countdown. One is a start with no time left; otherwise an old loop would overwrite the zero at its next change of second. The other is `OnStop`, which has an empty body today, so a loop that is still alive there carries on writing to a stopped tip. I take `OnStop` to be the counterpart of `OnStart`, with a fresh start following before the tip is used again. That pairing is worth confirming, because a stopped countdown does not resume by itself.

With the new lines, 3 seconds give 3, 2, 1 and then 0 once three real seconds have passed, and the coroutine ends there. A `remainTime` of 0 or -5 gives a zero at once. In the 120-then-60 case the label goes to 60 on the second start and counts down from there alone. If the game stalls for 5 seconds while 20 is shown, the next frame shows about 15 instead of 19, which is the true remaining time. A stall longer than the remainder is clamped to zero, so no negative value reaches the formatter.

The text still comes from `CommonTools.ConvertToHMS6`, so the format of the values already shown does not change. What is new is that it now receives 0, which it never gets from this loop today. It probably renders that as an all-zero clock, but this should be looked at once on screen. Running `InfantTimer` directly with zero now writes a zero too, where it used to write nothing.

Tests should pin down the sequence for 3 seconds including the final zero, the immediate zero for non-positive input, the same real duration at a time scale of 0.5, and a second start with a shorter time, after which no value from the first countdown may appear. A last case should stop the tip halfway and check that the label no longer changes. The water module registers this tip by its class, so nothing there needs to change.

@@ -1,9 +1,10 @@
 /*
  * Shows an in-battle score tip. OnPostWidgetAssemble caches four labels by widget name. OnStart
  * then reads the score notify message passed as its parameter and fills the help, our and enemy
- * labels. When time remains, it also starts a coroutine that counts the time label down once a
- * second. The widgets must be assembled before OnStart runs, because OnStart writes to the cached
- * labels.
+ * labels. When time remains, it also starts a coroutine that counts the time label down to zero
+ * in real time. When no time remains, the time label shows zero at once. Only the newest countdown
+ * writes to the time label, and OnStop ends it. The widgets must be assembled before OnStart runs,
+ * because OnStart writes to the cached labels.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
     private UILabel m_help;
 
     private C1615_TeamBattleScoreNotifyMessage pmsg;
+
+    // Number of the countdown that may write to m_Time. A countdown that holds an older number is
+    // outdated and ends by itself.
+    private int m_CountdownRound;
 
     public override void OnPostWidgetAssemble(WidgetBase widget)
     {
@@ -46,10 +51,18 @@
     {
         // The param is cast with as, so the fields below are read from a
         // C1615_TeamBattleScoreNotifyMessage. No countdown starts when remainTime is zero or
-        // negative.
+        // negative. The label then shows zero, and a countdown from an earlier start must not
+        // overwrite it.
         pmsg = param as C1615_TeamBattleScoreNotifyMessage;
         if (pmsg.remainTime > 0)
+        {
             StartCoroutine(InfantTimer(pmsg.remainTime));
+        }
+        else
+        {
+            RetireCountdown();
+            ShowRemain(0);
+        }
 
         // The localized help string is a format template with one slot, filled with overScore. The
         // our and enemy labels each append their count to the same localized prefix.
@@ -59,16 +72,35 @@
     }
 
     /// <summary>
-    /// Counts down whole seconds. With time 3 the label shows 3, then 2, then 1, one second apart.
-    /// The loop ends after the wait that follows 1, so the last value written is 1.
+    /// Counts down whole seconds of real time. With time 3 the label shows 3, then 2, then 1, then
+    /// 0, one second apart, and the last value written is 0. Starting a countdown outdates the one
+    /// before it, which then ends without writing again.
     /// </summary>
     public IEnumerator InfantTimer(int time)
     {
-        while (time > 0)
+        RetireCountdown();
+        int round = m_CountdownRound;
+        float startTime = UnityEngine.Time.realtimeSinceStartup;
+        int shown = -1;
+
+        while (round == m_CountdownRound)
         {
-            m_Time.text = CommonTools.ConvertToHMS6(time);
-            yield return new WaitForSeconds(1f);
-            time--;
+            // The value comes from the clock and not from the number of steps, so late frames do
+            // not add up and the time scale has no influence.
+            float elapsed = UnityEngine.Time.realtimeSinceStartup - startTime;
+            int left = Mathf.Max(0, time - Mathf.FloorToInt(elapsed));
+
+            // Checked every frame, but written only when the second changes.
+            if (left != shown)
+            {
+                shown = left;
+                ShowRemain(left);
+            }
+
+            if (left == 0)
+                yield break;
+
+            yield return null;
         }
     }
 
@@ -88,6 +120,22 @@
         }
     }
 
+    /// <summary>
+    /// Outdates the running countdown, if there is one. It ends on its next frame.
+    /// </summary>
+    private void RetireCountdown()
+    {
+        m_CountdownRound++;
+    }
+
+    /// <summary>
+    /// Writes the remaining seconds to the time label.
+    /// </summary>
+    private void ShowRemain(int seconds)
+    {
+        m_Time.text = CommonTools.ConvertToHMS6(seconds);
+    }
+
     protected override void ManualAssembleUI()
     {
         base.ManualAssembleUI();
@@ -104,6 +152,8 @@
 
     public override void OnStop(object param = null)
     {
+        // A stopped tip no longer updates its time label. The next OnStart begins a new countdown.
+        RetireCountdown();
     }
 
     public void OnClickClose()
